When the readiness check finds that the unit price fields have not been prepared, the operator gets one fixed sentence saying the live and archive fields must be prepared in maintenance. It does not say which table or view is at fault, or whether the field is absent or merely defined differently, so someone has to inspect the database by hand during a deployment. The failure should name each object that is not ready and say which of the two cases applies. What passes or fails must not change, and callers that supply only the count must keep getting today's message.

The second of the three result sets is a single number: how many BirimFiyati columns exist as nullable decimal(18,6) among the live table, the archive table and, when requested, the view. The reader overload compares that number with 2 or 3 and throws when it differs. The comparison is sound, but the number is all that comes back, so the exception can only repeat a fixed sentence about the live and archive fields. That sentence does not even mention the view, although the view can be the only thing that is wrong.

Two quite different situations end up in that sentence. The column may be there with an older definition, which means the maintenance step has not run on that object. Or the column may not be found at all, which means a missing object, a missing column, or metadata that the restricted login cannot see. The remedies differ, and the server knows which case it is at the moment it counts. I want that knowledge to travel with the count.

The simplest place for it is the same row. The SELECT keeps COUNT(*) as its first column and gains one integer per object: 2 when the object contributed a matching column to the count, 1 when BirimFiyati exists but did not match, 0 when it cannot be found. The 2 comes from a SUM over the rows already filtered by the WHERE clause, so it cannot disagree with the count. The other two are told apart by COL_LENGTH, which returns NULL when the column is absent or the login has no view of it. If nothing matches, the SUM is NULL, the comparison with 0 is not true, and the CASE moves on to COL_LENGTH, which is what I want.

I considered returning one row per object and counting in C#. It reads well, but it changes the meaning of the first column of the first row, and the reader overloads are an entry point of their own: RequirePreparedPrecision passes an IDataReader straight in, probably so that the order of checks can be exercised without a server. Such a reader probably carries only the count. A fourth result set has a similar problem, and it would also arrive after the check that needs it. Extra columns behind the count leave the existing position alone.

For the same reason the description has to be optional on the reading side. DescribeUnprepared first looks at FieldCount and returns an empty string unless there is a state for every expected object. A reader holding only the count therefore produces exactly the sentence it produces today. The check also remembers whether a row was read, because asking for states without a current row would raise a different exception from the reader. With no second result set, or an empty one, the existing sentence is thrown unchanged.

Take a database where the live table is prepared and the archive column is still decimal(18,2), with includeView false. Today the count is 1, 1 differs from 2, and the operator sees only the general sentence. With the new query the row starts 1, 2, 1, the comparison fails in the same way, and the sentence is followed by "Hazır olmayan alanlar: dbo.StokHareketleri_Arsiv (BirimFiyati tanımı farklı)." The decision is identical; only the message says more.

Now take both tables prepared and the view absent. With includeView true the row is 2, 2, 2, 0; the count of 2 is not 3, and the message names dbo.vw_StokHareketleri_All as not found or not visible. With includeView false the count is 2, the check passes as it does now, and the third state is never read. The query always returns that state, but the loop runs only up to the expected number, so an object nobody asked about cannot appear in the message. That matters because with @view at 0 the view is outside the count and its state could never be 2.

A column that is decimal(18,6) but does not allow nulls also fails the count, and it is reported as defined differently. That is right, since it exists and still is not what the check wants. I word the other case as not found or not visible rather than simply missing, because the server does not distinguish the two for a restricted login and the message should not claim more than is known.

The order of the object names in C# has to match the order of the state columns, so I keep the names in one array and say so in its comment. The comments that describe the second SELECT as a plain count also need to mention the states. The existing sentence stays whole at the front, so anything that looks for its beginning still finds it. Something comparing the entire text against a real database would notice the addition, and that is the intended difference.

Tests should pin the reader side, where no server is needed. A one-column reader with count 1 must give exactly today's text. A row of 1, 2, 1, 0 with includeView false must name only the archive table, and 2, 2, 2, 0 with includeView true must name only the view. The same row with includeView false must get past this check. The SQL itself still has to be checked against a real database, ideally with the restricted login, because metadata visibility is what decides between states 0 and 1.

@@ -2,9 +2,11 @@
  * Checks, before any files change, that the connection uses a restricted SQL login and that the
  * database has the expected price columns and protection state. The connection string is checked
  * on the client first. Then one batch returns three result sets, which the reader overload checks
- * in order, and any failed check throws InvalidOperationException.
+ * in order, and any failed check throws InvalidOperationException. A failed price column check
+ * also names the tables or the view that are not prepared, when the result set carries that detail.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -12,6 +14,15 @@
 {
     internal static class PreparedPriceSchema
     {
+        // State of one BirimFiyati column as the second SELECT reports it. Any other value means
+        // that the column was not found or that the login cannot see it.
+        private const int ColumnDiffers = 1;
+        private const int ColumnPrepared = 2;
+        // Same order as the state columns that follow the count in the second SELECT. The view
+        // stays last because it is only checked on request.
+        private static readonly string[] PriceTargets =
+            { "dbo.StokHareketleri", "dbo.StokHareketleri_Arsiv", "dbo.vw_StokHareketleri_All" };
+
         internal static void RequireReady(SqlConnection connection, SqlTransaction transaction, bool includeView, bool allowServerApproval = false)
         {
             var settings = new SqlConnectionStringBuilder(connection.ConnectionString);
@@ -53,7 +64,14 @@
                     JOIN sys.columns AS col ON col.object_id=OBJECT_ID(target.Name)
                     WHERE ISNULL(HAS_PERMS_BY_NAME(target.Name,N'OBJECT',N'UPDATE',col.name,N'COLUMN'),1)<>0)
                 THEN 1 ELSE 0 END;
-                SELECT COUNT(*) FROM sys.columns AS col
+                SELECT COUNT(*),
+                  CASE WHEN SUM(CASE WHEN col.object_id=OBJECT_ID(N'dbo.StokHareketleri',N'U') THEN 1 ELSE 0 END)>0 THEN 2
+                    WHEN COL_LENGTH(N'dbo.StokHareketleri',N'BirimFiyati') IS NOT NULL THEN 1 ELSE 0 END,
+                  CASE WHEN SUM(CASE WHEN col.object_id=OBJECT_ID(N'dbo.StokHareketleri_Arsiv',N'U') THEN 1 ELSE 0 END)>0 THEN 2
+                    WHEN COL_LENGTH(N'dbo.StokHareketleri_Arsiv',N'BirimFiyati') IS NOT NULL THEN 1 ELSE 0 END,
+                  CASE WHEN SUM(CASE WHEN col.object_id=OBJECT_ID(N'dbo.vw_StokHareketleri_All',N'V') THEN 1 ELSE 0 END)>0 THEN 2
+                    WHEN COL_LENGTH(N'dbo.vw_StokHareketleri_All',N'BirimFiyati') IS NOT NULL THEN 1 ELSE 0 END
+                FROM sys.columns AS col
                 WHERE col.object_id IN (OBJECT_ID(N'dbo.StokHareketleri',N'U'), OBJECT_ID(N'dbo.StokHareketleri_Arsiv',N'U'),
                   CASE WHEN @view=1 THEN OBJECT_ID(N'dbo.vw_StokHareketleri_All',N'V') END)
                   AND col.name=N'BirimFiyati' AND col.system_type_id=106 AND col.user_type_id=106
@@ -64,8 +82,11 @@
                 guard.Parameters.Add("@login", SqlDbType.NVarChar, 128).Value = settings.UserID;
                 guard.Parameters.Add("@database", SqlDbType.NVarChar, 128).Value = settings.InitialCatalog;
                 // The second SELECT counts BirimFiyati columns of type decimal(18,6) that allow
-                // nulls, where type id 106 is decimal. When @view is 0, the CASE gives NULL, which
-                // matches nothing in IN.
+                // nulls, where type id 106 is decimal. When @view is 0, the CASE inside IN gives
+                // NULL, which matches nothing. After the count comes one state per object: 2 when
+                // its column was counted, 1 when the column exists with another definition, 0 when
+                // it is not found or not visible. The view's state is returned even when @view is
+                // 0, and the reader ignores it then.
                 guard.Parameters.Add("@view", SqlDbType.Bit).Value = includeView;
                 guard.Parameters.Add("@allowShared", SqlDbType.Bit).Value = allowServerApproval;
                 // The third SELECT uses TOP(2) so the reader can detect a second state row.
@@ -82,8 +103,12 @@
             if (!reader.Read() || reader.GetInt32(0) != 1)
                 throw new InvalidOperationException("Bu paket onaylı eski SQL uygulama hesabını gerektiriyor. Dosyalar değiştirilmedi.");
             // Expects 2 columns for the live and archive tables, or 3 when the view is included.
-            if (!reader.NextResult() || !reader.Read() || reader.GetInt32(0) != (includeView ? 3 : 2))
-                throw new InvalidOperationException("Canlı ve arşiv birim fiyat alanları bakımda hazırlanmalıdır. Dosyalar değiştirilmedi.");
+            // Only the count decides; the states behind it just add detail to the message.
+            int expected = includeView ? 3 : 2;
+            bool counted = reader.NextResult() && reader.Read();
+            if (!counted || reader.GetInt32(0) != expected)
+                throw new InvalidOperationException("Canlı ve arşiv birim fiyat alanları bakımda hazırlanmalıdır. Dosyalar değiştirilmedi." +
+                    (counted ? DescribeUnprepared(reader, expected) : String.Empty));
             // Requires exactly one state row with a non-empty DatabaseId, ProtocolVersion 2 (or 3
             // when server approval is allowed), Ready set and a 32-byte ContractDigest. The last
             // Read must return false. Example: ProtocolVersion 3 with allowServerApproval false
@@ -93,5 +118,23 @@
                 reader.GetValue(3) is byte[] digest && digest.Length == 32 && !reader.Read()))
                 throw new InvalidOperationException("Fiyat koruması doğrulanamadı veya henüz etkin değil. Dosyalar değiştirilmedi.");
         }
+        /// <summary>
+        /// Names the expected objects whose price column is not prepared, read from the current row.
+        /// Returns an empty string when the row holds only the count.
+        /// </summary>
+        private static string DescribeUnprepared(IDataReader reader, int expected)
+        {
+            if (reader.FieldCount <= expected) return String.Empty;
+            var unprepared = new List<string>();
+            for (int i = 0; i < expected; i++)
+            {
+                int state = reader.GetInt32(i + 1);
+                if (state == ColumnPrepared) continue;
+                unprepared.Add(PriceTargets[i] + (state == ColumnDiffers
+                    ? " (BirimFiyati tanımı farklı)"
+                    : " (BirimFiyati alanı bulunamadı veya görünmüyor)"));
+            }
+            return unprepared.Count == 0 ? String.Empty : " Hazır olmayan alanlar: " + String.Join(", ", unprepared) + ".";
+        }
     }
 }
